Only the general fields section has a proper text lookup. The endgame and training sections hold the same kind of id/text fields, but code that wants them has to dig into the raw data and redo the matching itself. That means no case-insensitive ids, no line-break conversion and no warning when an id is missing. Add lookups for these two sections that behave exactly like the general one, and leave the general lookup unchanged.

GetTextField walks gameData.fields.field and compares ids after lowercasing both sides. It takes the first match and logs "Could not find text for : " plus the id when nothing matches. It then runs the result through ConvertLineBreaks. Both endgame and training are deserialized into the same XMLFields shape, but no method reads endgame, and training is read raw. LevelManager, for example, pulls gameData.training.field directly. Any such caller either repeats the loop or gets literal backslash-n sequences and exact-case matching. Endgame text has no accessor at all.

The matching logic already exists and only the source array differs. So I am turning the body of GetTextField into a private helper, FindTextField, that takes an XMLFields section, the id and a section name. GetTextField becomes a one-line call with gameData.fields. Two new public methods, GetEndgameTextField and GetTrainingTextField, call the helper with gameData.endgame and gameData.training. I considered making GetTextField fall back to endgame and then training when an id is missing from fields. That would quietly change what existing calls return for missing ids, and it would hide which section a string belongs to. Separate entry points keep each section explicit.

The missing-id message must stay as it is for the general section. When the section name is null, the helper logs exactly "Could not find text for : " + StringID, as today. For endgame and training, it appends the section name and " field!", in the same way the ability lookups name their group. The loop, the first-match rule, the lowercase comparison and the ConvertLineBreaks step remain exactly as they are, because they now sit inside the helper. Existing callers such as GetTextField("currency") or GetTextField("HELLO") therefore get the same strings. If a language file leaves out the endgame or training element, the section is null and the new lookups throw. This matches what GetTextField already does when fields is missing, so I am not adding a special case.

Take an endgame entry with id="win" and text "You win!". Today GetTextField("WIN") returns an empty string and logs, because only fields is searched. The new GetEndgameTextField("WIN") returns "You win!". A training entry step1 with text "Tap\nhere", as two literal characters, currently comes back unconverted when read from gameData.training.field. The new GetTrainingTextField("step1") returns "Tap", Environment.NewLine, "here". An unknown id such as "nope" asked of training returns an empty string and logs "Could not find text for : nope training field!".

A test should check that the existing GetTextField cases still return the same values in any case of the id. It should also load a language file that has endgame and training entries and check that mixed-case ids match. Finally, it should check that backslash-n becomes a newline and that a missing id returns an empty string rather than null.

@@ -245,10 +245,28 @@
 	// Get text field
 	public string GetTextField(string StringID)
 	{
+		return FindTextField(gameData.fields, StringID, null);
+	}
+
+	// Get endgame text field
+	public string GetEndgameTextField(string StringID)
+	{
+		return FindTextField(gameData.endgame, StringID, "endgame");
+	}
+
+	// Get training text field
+	public string GetTrainingTextField(string StringID)
+	{
+		return FindTextField(gameData.training, StringID, "training");
+	}
+
+	// Find text field in a section (ids match without regard to case, line breaks converted)
+	private string FindTextField(XMLFields section, string StringID, string sectionName)
+	{
 		string returnNameField = string.Empty;
 		
-		// Loop through each field
-		XMLField[] fields = gameData.fields.field;
+		// Loop through each field of the section
+		XMLField[] fields = section.field;
 		// The array length is cached in the loop header.
 		for (int i = 0, length = fields.Length; i < length; ++i) 
 		{                
@@ -262,7 +280,12 @@
 		
 		// Debug
 		if(returnNameField == string.Empty)
-			Debug.Log("Could not find text for : " + StringID);
+		{
+			if(sectionName == null)
+				Debug.Log("Could not find text for : " + StringID);
+			else
+				Debug.Log("Could not find text for : " + StringID + " " + sectionName + " field!");
+		}
 		
 		// Line breaks
 		returnNameField = ConvertLineBreaks(returnNameField);
